An EtfShift can be altered through its Admittance and Pressure setters, but nobody holding one can find out that this happened, so a display that has taken the pressure from a shift goes stale silently. Code that corrects both values must also do it in two steps, passing through a pairing nobody intended. A shift should tell interested parties after its values really change, say which of the two differ, and allow both to be replaced together with a single announcement. Storing equal values should announce nothing, and a disposed shift should let go of its listeners.

An EtfShift is a pair: an admittance status and the pressure that belongs to it. Today both setters do nothing but assign to the backing property, admittanceProperty.Value or pressureProperty.Value. The type itself offers no way to hear about such an assignment. Anyone who has read a value out of the shift has to read it again to discover that it moved.

That matters because of how shifts are used. A summary view picks the first shift on a line whose Admittance equals a wanted status and copies its Pressure into a property of its own. From then on the copy and the shift are unrelated, and the status works as the key by which the shift was chosen.

So a listener has two different questions. If only the pressure moved, the chosen shift is still the right one and its pressure has to be copied again. If the admittance moved, the choice itself may be wrong and the lookup has to be repeated. A bare "something changed" signal would force the expensive answer every time, so I want the announcement to carry two flags, one for each value.

The second gap is the pair as a unit. Correcting a shift from one status and pressure to another takes two assignments, and between them the object holds the new status with the old pressure. With notification added only to the setters, that halfway pairing would be announced as though it were a real result. I therefore need one operation that stores both values and announces once, after both are in place.

The design is a Changed event on the class, an Update method taking the same two arguments in the same order as the constructor that takes explicit values, and a small arguments class with AdmittanceChanged and PressureChanged. Both setters and Update go through two private methods, StoreAdmittance and StorePressure, which report whether the value differs, and through RaiseChanged, which does the announcing. That keeps the meaning of "differs" in one place for each value.

INotifyPropertyChanged is the obvious alternative, since the two property names are already at hand. I prefer not to use it here, because it announces one property at a time. Update would then have to raise two notifications, or one with an empty name that says nothing about which half moved. Neither gives a listener a clean answer about the pair.

I also leave the IEtfShift interface alone. Adding an event to it would oblige every implementer to supply one, including the private Initializer, which only carries constructor arguments. The underlying framework property may have some notification of its own, but I have not established that, and the pair-level announcement would still have to be assembled here.

The comparison has to happen before the assignment, because afterwards the old value is no longer in the property. I use object.Equals on the stored and the incoming value, which copes with null on either side and needs no assumption about whether the types are classes or structs. I considered one generic helper for both properties, but Property may constrain its type parameter, and two short typed methods avoid depending on that.

The assignment itself still happens every time, even when the value is equal. Skipping it would look tidy, but the framework setter may do something on each write, and existing callers get that today. Setting Admittance likewise writes only the admittance property and Pressure only the pressure property. The only additional work in a setter is reading the current value, comparing it, and calling the subscribers if there are any.

Take a shift holding status A with a pressure standing for -100. Under the present lines, setting Pressure to -150 stores it and tells nobody. Under the new lines it stores the same value and then raises Changed once with AdmittanceChanged false and PressureChanged true. Setting it to -150 a second time stores it again and raises nothing, provided the two pressures compare equal.

Now take the same shift and correct it to status B at -50. With the present setters that is two statements, and after the first one the shift reads B at -100. With Update(B, -50), a listener is called once, with both flags true, and reads B and -50 from the sender. Update(A, -50) on the original shift gives one call with only PressureChanged true, and Update(A, -100) gives none. Two separate setter calls still announce twice, which is right, because they are two changes.

Some limits follow from this. If Pressure does not define value equality, an equal but distinct instance counts as a change; it probably does define it, but that is worth checking. If it is mutable, altering it in place goes unannounced, since only assignments pass through here. A handler that throws surfaces its exception to whoever made the assignment, with the values already stored. The arguments do not carry the previous values, because I do not know whether the property keeps a replaced value usable, and a listener can read the current ones from the sender.

Disposal needs attention too. At present Dispose only disposes the property factory. A diagnostic line disposes each of its shifts, and a shift that lingers afterwards should not keep its listeners alive, so Dispose sets Changed to null before it disposes the factory. The opening comment of the file says that disposal is delegated entirely to the factory, which stops being exact, so it has to be reworded, as does the comment inside Dispose. The text written by serialization has no reason to change, and a subscription is not part of the measured data.

A test should pin down the flags for each setter alone, the single call from Update when both values differ, the silence when neither does, and that a handler already reads both new values from the sender when it is called. It should also cover the case where Update changes only one half, and check that an assignment without any subscriber works as it does now. Finally, I would check that a serialized shift with a subscriber matches one without, so that listening never leaks into stored data.

@@ -2,7 +2,9 @@
  * Holds an admittance status and a pressure as two framework properties owned by a
  * PropertyFactory. All three constructors go through CtorHelper and differ only in where the
  * initial values come from: explicit arguments, another IEtfShift, or a deserialization source.
- * Equality, hashing, ToString, serialization and disposal all delegate to the factory.
+ * The setters and Update raise Changed once per call, and only when a stored value differs.
+ * Equality, hashing, ToString and serialization all delegate to the factory. So does disposal,
+ * once the subscribers of Changed have been dropped.
  */
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
@@ -29,6 +31,17 @@
         private const string VersionValue = @"1.0";
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after a setter or <see cref="Update"/> has stored a value that differs from the
+        /// one held before. The arguments tell which of the two values differ.
+        /// </summary>
+        /// <remarks>
+        /// Storing equal values raises nothing. The new values can be read from the sender.
+        /// </remarks>
+        public event EventHandler<ShiftChangedEventArgs> Changed;
+        #endregion
+
         #region Ctors/Dtors
         #region Test initializer ctor
 
@@ -66,6 +79,44 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Stores the admittance status and returns whether it differs from the one held before.
+        /// </summary>
+        private bool StoreAdmittance(AdmittanceStatus admittance)
+        {
+            // The comparison comes first, since the old value is gone once the property is set.
+            bool differs = !object.Equals(admittanceProperty.Value, admittance);
+            admittanceProperty.Value = admittance;
+            return differs;
+        }
+
+        /// <summary>
+        /// Stores the pressure and returns whether it differs from the one held before.
+        /// </summary>
+        private bool StorePressure(Pressure pressure)
+        {
+            // Compared before it is stored, for the same reason as the admittance status.
+            bool differs = !object.Equals(pressureProperty.Value, pressure);
+            pressureProperty.Value = pressure;
+            return differs;
+        }
+
+        /// <summary>
+        /// Tells the subscribers which values differ. Does nothing when neither of them does.
+        /// </summary>
+        private void RaiseChanged(bool admittanceChanged, bool pressureChanged)
+        {
+            if (!admittanceChanged && !pressureChanged)
+            {
+                return;
+            }
+            EventHandler<ShiftChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new ShiftChangedEventArgs(admittanceChanged, pressureChanged));
+            }
+        }
+
         private void CtorHelper(IValueChooser<IEtfShift> initialValueChooser)
         {
             propertyFactory = new PropertyFactory<EtfShift>();
@@ -81,13 +132,32 @@
         public AdmittanceStatus Admittance
         {
             get { return admittanceProperty.Value; }
-            set { admittanceProperty.Value = value; }
+            set { RaiseChanged(StoreAdmittance(value), false); }
         }
 
         public Pressure Pressure
         {
             get { return pressureProperty.Value; }
-            set { pressureProperty.Value = value; }
+            set { RaiseChanged(false, StorePressure(value)); }
+        }
+        #endregion
+
+        #region Combined update
+
+        /// <summary>
+        /// Replaces both values and raises <see cref="Changed"/> at most once, after both are stored.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers never see the new admittance status paired with the old pressure, as they
+        /// would when the two setters are used one after the other.
+        /// </remarks>
+        /// <param name="admittance">Admittance status to store.</param>
+        /// <param name="pressure">Pressure that belongs to <paramref name="admittance"/>.</param>
+        public void Update(AdmittanceStatus admittance, Pressure pressure)
+        {
+            bool admittanceChanged = StoreAdmittance(admittance);
+            bool pressureChanged = StorePressure(pressure);
+            RaiseChanged(admittanceChanged, pressureChanged);
         }
         #endregion
 
@@ -146,7 +216,9 @@
         /// <see cref="IDisposable"/>
         public void Dispose()
         {
-            // This releases the property factory that backs both properties.
+            // The subscribers are dropped first, so a disposed shift does not keep them alive. Then
+            // the property factory that backs both properties is released.
+            Changed = null;
             propertyFactory.Dispose();
         }
         #endregion
@@ -158,6 +230,30 @@
         /// </summary>
         private static readonly string AdmittancePropertyName = TypeUtil.GetPropertyName<EtfShift>(x => x.Admittance);
         private static readonly string PressurePropertyName = TypeUtil.GetPropertyName<EtfShift>(x => x.Pressure);
+        #endregion
+
+        #region Public classes
+        /// <summary>
+        /// Tells which values of an <see cref="EtfShift"/> differ from the ones held before.
+        /// </summary>
+        public class ShiftChangedEventArgs : EventArgs
+        {
+            public ShiftChangedEventArgs(bool admittanceChanged, bool pressureChanged)
+            {
+                AdmittanceChanged = admittanceChanged;
+                PressureChanged = pressureChanged;
+            }
+
+            /// <summary>
+            /// <c>true</c> if the admittance status differs from the one held before.
+            /// </summary>
+            public bool AdmittanceChanged { get; private set; }
+
+            /// <summary>
+            /// <c>true</c> if the pressure differs from the one held before.
+            /// </summary>
+            public bool PressureChanged { get; private set; }
+        }
         #endregion
 
         #region Private classes
